Colour data can only be converted into ColorSelectionSetting records one item at a time. Anyone holding a whole list, either stored colour settings or the selections from the UI, has to loop over it and clean up the result: entries without an identifier come through as records that match nothing, and a repeated identifier gives competing records. We want to convert a whole list of either kind in one step, getting at most one record per identifier. The later entry should win but keep the earlier one's place, and entries without an identifier should be left out. Converting a single item must behave exactly as it does now.

Both extensions here work on a single object. One takes an IColorSetting and the other takes a ColorSelection, and each returns one ColorSelectionSetting. Colour settings are naturally held in groups, though, and the header comment says ColorServicesSettings uses the first extension to upgrade older saved settings, which probably means calling it once per entry. The conversion has no view of the list as a whole, so any rule about how records relate to each other is left to whoever writes the loop.

Two such rules matter. The first concerns the stored side: the method starts with identifier set to string.Empty and isSelected set to true, and its comment says those defaults apply to any subtype other than the two it checks. Such an entry becomes a selected record with an empty Identifier. The second concerns repeats: the Identifier is what tells one record from another, so two records carrying the same one contradict each other as soon as their colours or flags differ.

Take a UI list with two ColorSelection objects that both have Identifier "A", the first with IsSelected true and the second with IsSelected false. Converting them one by one today gives two records for "A", one selected and one not, and the reader of that list has to guess which counts. With the list conversion the result is a single "A" record with IsSelected false. If "B" sits between them, the outcome is "A" then "B", with "A" carrying the values of its second entry. On the stored side, an entry of an unrecognised subtype gives a record with Identifier "" and IsSelected true today; the list conversion gives no record for it, while the single conversion still returns that same record.

I let the later entry win because that is what a sequence of assignments to the same key would do, and I keep the position of the first occurrence so the order does not jump around when something is repeated. A plain dictionary of records would be shorter, but its documentation does not promise an enumeration order. I therefore keep a list for the output and a dictionary from identifier to index beside it, which makes the replacement a simple write at a known position.

The rule belongs in one private helper, keepLastPerIdentifier, that works on finished ColorSelectionSetting records. Both list extensions project their items through the existing single conversion and pass the result to it. That way the field mapping stays where it is and the two inputs cannot drift apart in how they treat repeats. I considered filtering inside the single conversion instead, but it would then have to return null or throw for an unidentified entry, and existing callers may rely on getting a record back.

A few edges need a decision. An identifier may be null as well as empty, and a null key would make the dictionary throw, so the helper skips both with string.IsNullOrEmpty. Keys compare by exact characters, so "Duct" and "duct" remain two records; I do not want to merge names that the rest of the program may keep apart. A stored list mixing spool and service entries could in principle hold the same text for both, and they would then collapse into one. Stored lists probably hold one kind only, but that should be checked before anyone passes a mixed one. An empty list simply gives an empty list.

The list versions get their own plural names, so existing calls to the single versions resolve just as before. They need System.Collections.Generic and System.Linq. The header comment and the comment on the defaults should also mention the list behaviour, because the empty identifier now has a consequence there. No caller moves over by itself; switching the upgrade code is a separate decision.

A test should pin down the "A", "B", "A" case with both order and winning values, a list containing null and empty identifiers, two identifiers differing only in case, and an empty input. It should also confirm that an unrecognised subtype still yields a selected record with an empty identifier from the single conversion, while the list conversion omits it.

@@ -2,8 +2,12 @@
  * Converts color data into ColorSelectionSetting records. One extension takes a stored
  * IColorSetting, where spool and service subtypes supply different identifiers. The other takes a
  * ColorSelection from the UI and splits its ColorValue into R, G and B. ColorServicesSettings uses
- * the first one when it upgrades older saved settings.
+ * the first one when it upgrades older saved settings. Each also has a list form, which returns at
+ * most one record per identifier.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using BradeLia.Common.Interfaces;
 
 using ZalraVel;
@@ -18,7 +22,8 @@
         internal static ColorSelectionSetting convertToColorSelection(this IColorSetting colorSetting)
         {
             // These defaults, an empty identifier and selected, apply to any subtype other than
-            // the two checked below.
+            // the two checked below. The list form leaves such entries out, because an empty
+            // identifier matches nothing.
             string identifier = string.Empty;
             bool isSelected = true;
 
@@ -49,6 +54,12 @@
             };
         }
 
+        // Converts a whole stored list; see keepLastPerIdentifier for repeated or missing identifiers.
+        internal static List<ColorSelectionSetting> convertToColorSelections(this IEnumerable<IColorSetting> colorSettings)
+        {
+            return keepLastPerIdentifier(colorSettings.Select(colorSetting => colorSetting.convertToColorSelection()));
+        }
+
         public static ColorSelectionSetting convertToColorSelectionSetting(this ColorSelection colorSelection)
         {
             // ColorSurface and Transparency are copied into the differently named ColorSurfaces
@@ -65,5 +76,37 @@
                 IsSelected = colorSelection.IsSelected
             };
         }
+
+        // Converts a whole UI list under the same identifier rules as the stored list.
+        public static List<ColorSelectionSetting> convertToColorSelectionSettings(this IEnumerable<ColorSelection> colorSelections)
+        {
+            return keepLastPerIdentifier(colorSelections.Select(colorSelection => colorSelection.convertToColorSelectionSetting()));
+        }
+
+        // Drops records without an identifier. A repeated identifier keeps the place of its first
+        // record and the values of its last one.
+        private static List<ColorSelectionSetting> keepLastPerIdentifier(IEnumerable<ColorSelectionSetting> settings)
+        {
+            var kept = new List<ColorSelectionSetting>();
+            var positions = new Dictionary<string, int>();
+
+            foreach(var setting in settings)
+            {
+                if(string.IsNullOrEmpty(setting.Identifier))
+                    continue;
+
+                int position;
+                if(positions.TryGetValue(setting.Identifier, out position))
+                {
+                    kept[position] = setting;
+                } else
+                {
+                    positions.Add(setting.Identifier, kept.Count);
+                    kept.Add(setting);
+                }
+            }
+
+            return kept;
+        }
     }
 }
